A config core view that wraps an existing native pointer never frees it, and one that allocated its own block always does. Code that is handed a native view it must free therefore cannot leave that to the wrapper, and a wrapper that owns its view cannot pass it on to code that will outlive it. Let callers choose, when wrapping a pointer, whether the wrapper becomes responsible for it. Let them ask whether it currently is, and take that responsibility back, with a clear failure if there is none to take. Existing wrapping code must keep behaving as it does now.

The class already has the idea of ownership, in the form of m_ownedPtr. Dispose tests that flag before it touches the native view, so the wrapper can behave in both ways. What is missing is any way for a caller to influence it. The constructor that takes a pointer always sets the flag to false, the parameterless one owns what it allocates, and the field is protected. Ownership is settled by which constructor ran and stays that way for the life of the object.

That leaves two situations badly served. In the first, some code receives a native view along with the duty to free it. It can wrap the pointer, but disposing the wrapper does nothing for the native memory, so the code has to keep the raw pointer beside the wrapper and release it by hand. In the second, a wrapper built its own view and that view should now live on inside another native structure. There is no way to say so, and disposing the wrapper would free memory that someone else still uses.

For the first case I want a second pointer constructor with a takeOwnership argument that is stored straight into m_ownedPtr. The existing one-argument constructor then delegates to it with false. I prefer a separate overload to an optional parameter on the current constructor, because an optional parameter changes the constructor's signature, and assemblies already compiled against the old one would fail to bind until they were rebuilt.

The difference is easy to see with a pointer value such as 0x1000. Today, wrapping it gives m_pView equal to 0x1000 and m_ownedPtr equal to false, so Dispose skips the block guarded by the flag and the native view stays alive. With the change, the one-argument call gives exactly the same two values. Passing true as the second argument gives the same pointer with m_ownedPtr equal to true, so Dispose enters that block and treats the view like one the wrapper allocated.

This matters for the existing caller. ConfigGameView builds its core view from m_pView->GetCoreView() through the one-argument constructor, and that pointer is probably part of the game view's own memory. Freeing it from the wrapper would be a serious mistake, so not owning has to remain what a caller gets without asking.

Taking ownership carries a condition that the type system cannot express. The wrapper releases every owned view in one way, so a pointer adopted with ownership has to come from the allocator the wrapper itself uses, with a view already built in the block. A pointer into the middle of a larger object does not qualify, and neither does one that another wrapper already owns. I cannot check this at run time, so I will state it on the new constructor, where someone about to pass true will read it.

For the second case I add ReleaseOwnership, which clears the flag and returns the pointer. I considered having it null m_pView as well, as a full detach would. I keep the pointer instead, because the wrapper then ends up in the same state as one made by the one-argument constructor: it can still be read through, and Dispose leaves the native view alone. The cost is that the wrapper must not be used after the new owner frees the view, which is already true of any borrowed pointer. The documentation comment says so.

ReleaseOwnership also has to decide what happens when there is nothing to give. Returning the pointer from a borrowed wrapper would suggest to the caller that it may now free it, which invites a double free. Returning null would hide the error until later. I throw InvalidOperationException. So a wrapper owning 0x1000 returns 0x1000 on the first call and throws on the second, while one that merely borrows 0x1000 throws at once.

The same question deserves a public answer that doesn't involve an exception, so I add the read-only property OwnsNativeView. It requires both the flag and a non-null pointer, since the flag alone says nothing about whether there is a view to free. A wrapper given null with ownership requested therefore reports false, and releasing it throws. ReleaseOwnership uses the property for its own check, so the two cannot disagree. Three comments also tie ownership to allocation or to the parameterless constructor, and they have to be reworded because that will no longer hold.

Tests should pin down the flag rather than only the absence of a crash. The one-argument constructor must report no ownership, and the two-argument one must report whatever it was given for a non-null pointer. After a release, the returned pointer should equal the one wrapped, ownership should read false, and a second release should throw. A further case worth having releases a view from a parameterless wrapper, disposes that wrapper, then adopts the pointer with ownership in a new one and disposes that, so that the view is freed exactly once.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native config core view and frees it on Dispose only when this object allocated it. One
- * constructor adopts a caller's pointer without taking ownership. The other allocates a fixed-size
- * native block, builds the view in it, and owns the result.
+ * Wraps a native config core view and frees it on Dispose only while this object owns it. A
+ * caller's pointer can be adopted with or without ownership. The parameterless constructor
+ * allocates a fixed-size native block, builds the view in it, and owns the result. Ownership can
+ * later be handed back to the caller.
  */
 using System;
 
@@ -26,15 +27,29 @@
         protected unsafe configParser.ConfigCoreView* m_pView;
 
         /// <summary>
-        /// True only for the parameterless constructor, so Dispose never frees a pointer that a
-        /// caller passed in.
+        /// True when this object allocated the view or was told to take ownership of it, and false
+        /// again once ownership is released. Dispose never frees a pointer while this is false.
         /// </summary>
         protected bool m_ownedPtr;
 
+        /// <summary>
+        /// Wraps a view that someone else owns. Dispose leaves the native view alone.
+        /// </summary>
         public unsafe ConfigCoreView(configParser.ConfigCoreView* pView)
+            : this(pView, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Wraps an existing view and, if takeOwnership is true, frees it on Dispose. An owned
+        /// pointer must be the start of a block from Module1.AllocateMemory that holds a built
+        /// view, and no other wrapper may own it.
+        /// </summary>
+        public unsafe ConfigCoreView(configParser.ConfigCoreView* pView, bool takeOwnership)
         {
             m_pView = pView;
-            m_ownedPtr = false;
+            m_ownedPtr = takeOwnership;
         }
 
 
@@ -75,7 +90,8 @@
         {
             if (disposing)
             {
-                // An adopted pointer is left alone here, so whoever created it must release it.
+                // A pointer that this object does not own, or has given up, is left alone here, so
+                // its owner must release it.
                 if (m_ownedPtr)
                 {
                     configParser.ConfigCoreView* ptr = m_pView;
@@ -97,5 +113,29 @@
             Dispose(true);
             System.GC.SuppressFinalize(this);
         }
+
+
+        /// <summary>
+        /// True while there is a native view that Dispose would free.
+        /// </summary>
+        public unsafe bool OwnsNativeView
+        {
+            get { return m_ownedPtr && m_pView != null; }
+        }
+
+
+        /// <summary>
+        /// Hands the native view over to the caller, who must free it from now on. This object
+        /// still points at the view, but must not be used once the new owner has freed it.
+        /// </summary>
+        public unsafe configParser.ConfigCoreView* ReleaseOwnership()
+        {
+            if (!OwnsNativeView)
+            {
+                throw new InvalidOperationException("This object does not own a native config core view.");
+            }
+            m_ownedPtr = false;
+            return m_pView;
+        }
     }
 }
